When an after-sale step cannot be submitted, every step returns the same message, "该步骤不在进行中". Staff cannot tell a wrong case number from a step that was never started or one that someone already finished. The failure message should say which of these three it is. Nothing else should change: no data is modified on failure, and success still returns "1".

Today `finish` runs one UPDATE on aftersale_bz. It matches only a row of the given step that has a starttime and no endtime, and then checks the affected count. When `n == 0` it returns the fixed text "该步骤不在进行中" and skips the follow-up sql. The comment right above that branch already lists three different causes: the step was never started, it is already finished, or the workid is wrong. The message covers all three. The submit controllers probably hand `str` back to the page whenever it is not "1". A user who double-submits a step and a user whose case id is stale therefore see the same text, and neither learns what to do next.

The fix is to work out the cause only on the failure path. The UPDATE stays as the single check-and-close, so the happy path gets no extra queries. I could check the step state with a SELECT before the UPDATE. That adds a round trip to every submit and opens a window where the state changes between the check and the write. Diagnosing after the UPDATE matched nothing avoids both problems. I will put the diagnosis in a small static method next to `customers`, so `finish` keeps its shape. It uses `tool.Query(...)` with `.Rows.Count`, the same call style `customers` already uses. The order of the checks matters. First comes whether the aftersale row exists for the workid, then whether any started row exists for this step. If both exist, every started row of the step must already be ended, because the UPDATE found no open one.

Edge cases. A step row that exists but has a null starttime counts as not started, matching the UPDATE's `starttime IS NOT NULL` condition. Two people may submit the same step at once. The second UPDATE then matches zero rows, and the diagnosis correctly reports the step as finished. A workid with no case row reports the case as missing, even if stray aftersale_bz rows exist. The success value "1" is untouched. So are the out parameters of `withBank`, D01 and D03, which are only filled when `str == "1"`. The case row is never modified on failure, because the follow-up sql is still skipped. The only visible difference for callers is the failure text, which becomes one of "售后单不存在", "该步骤尚未开始" or "该步骤已完成". Callers probably compare only against "1", but that is worth confirming. A test should cover each of the three states for one step code, and should also assert that aftersale was not updated.

Example: submitting A02 for workid 15, where A02's only row has starttime set and endtime set. Today it returns "该步骤不在进行中". With the new code the UPDATE still affects 0 rows, the case row exists, and a started A02 row exists, so it returns "该步骤已完成". Submitting A01 for workid 999999, which has no case, returns "该步骤不在进行中" today and "售后单不存在" afterwards.

The comment above the `n == 0` branch needs a small wording change, so that it says the causes are now told apart rather than only listing them. The summary on `finish`, "步骤不在进行中时不改任何数据", stays true as written.

@@ -78,11 +78,11 @@
                 WHERE workid = @WorkID AND procecode = @code AND starttime IS NOT NULL AND endtime IS NULL",
                 new { info.WorkID, info.EmplId, Remark = info.Remark ?? "", code });
             // Zero rows means the step was never started, is already finished, or the workid is
-            // wrong. The message is returned and the follow-up sql is skipped, so the case row is
-            // untouched.
+            // wrong. notOpenReason tells these apart for the returned message; the follow-up sql
+            // is skipped, so the case row is untouched.
             if (n == 0)
             {
-                return "该步骤不在进行中";
+                return notOpenReason(code, info.WorkID, data);
             }
             if (sql != null)
             {
@@ -102,6 +102,24 @@
             // Taking Rows[0] directly means a workid with no aftersale row raises an index
             // exception instead of returning null.
             return tool.Query(data, "SELECT qfkhphone, kfkhphone, qfkhmail, kfkhmail, bankname FROM aftersale WHERE workid = @workId", new { workId }).Rows[0];
+        }
+
+        /// <summary>步骤无法结束的原因：售后单不存在、步骤尚未开始或步骤已完成</summary>
+        static string notOpenReason(string code, int workId, string data)
+        {
+            // Called only after the closing UPDATE matched no row, so the step has no open run.
+            // The case itself is checked first, so a wrong workid is reported as such.
+            if (tool.Query(data, "SELECT workid FROM aftersale WHERE workid = @workId", new { workId }).Rows.Count == 0)
+            {
+                return "售后单不存在";
+            }
+            // A row without starttime counts as not started, matching the condition in finish.
+            if (tool.Query(data, "SELECT workid FROM aftersale_bz WHERE workid = @workId AND procecode = @code AND starttime IS NOT NULL", new { workId, code }).Rows.Count == 0)
+            {
+                return "该步骤尚未开始";
+            }
+            // Started rows exist but none is open, so every run of the step has ended.
+            return "该步骤已完成";
         }
 
         public static string afterSaleSubmit(AfterSaleSubmitA01Model info, string data)
